When a path request is given a start or destination without a passable triangle under it, the point is moved silently. Nobody can tell afterwards that it moved, from where, or why. The destination can also be replaced during the search without a trace. When no usable triangle is found, or two triangles turn out not to be linked while a step is costed, the only sign is a bare null reference. Path requests should be able to explain these events in readable text to whoever opts in. With nobody listening, results, exceptions and output must stay exactly as they are.

The start and destination of a request are public properties, but what they hold is not always what the caller passed. In the fallback part of CaculateStart the nearest passable triangle is looked up, the closest edge point is taken, and start is overwritten with that point pushed toward the triangle's center by builder.radius. CaculateDesinty does the same to destiny. The overwrite leaves no record, so an agent that begins or stops somewhere unexpected gives no hint whether the input, the mesh or the radius is responsible.

That matters to real callers. They construct the criteria with a mesh and two points, take the path from the builder, and then compare its last point with criteria.destiny rather than with the point they asked for. The difference between requested and effective destination is therefore an accepted part of using this class, and the code should be able to explain it.

Two failures are equally mute. If FindNeareastPassableTriangleTo yields null, the very next statement calls FindNearestEdgeTo on it and throws a NullReferenceException that does not say which endpoint was hopeless. In CaculateCost the result of GetNeighborType goes straight into _neighborTest, and its type is read immediately. Should that result be null, which probably means the triangles share neither an edge nor a jump path, the exception again says nothing about which pair was involved.

For the output I want a static delegate on the class, null by default, instead of direct calls to Unity's Debug. Costs are computed inside a search, endpoints are moved as a matter of routine, and an unconditional console message for each would be noise in a running game. A delegate also keeps the class usable from tests that probably run outside the Unity player, where I would have to check that the engine's logger works at all. A game that wants console output can simply assign its own logging method.

Static rather than per instance follows from where the interesting work happens. The points are resolved during construction, so an instance property would be set too late to hear of their being moved, and another constructor parameter would burden every caller. The price is that all requests share one receiver, and code that plans paths on several threads must supply a receiver that copes with that. I state this in the comment on the field.

The messages need to separate causes, not merely say that something moved. The triangle originally found under the point is still in the local variable triangle when the fallback runs, so I can tell a point with nothing beneath it from one above a blocked triangle. The first suggests bad coordinates, the second an obstacle or a mesh setting. I also include the radius, because it decides whether the new point sits on the edge itself or some way inside it.

Take a start of (5, 0, -1) with no triangle under it, a closest edge point of (5, 0, 0), a triangle center of (5, 0, 3) and a radius of 0.5. Today start quietly becomes (5, 0, 0.5). With a receiver attached, start becomes the same value and the receiver gets "NavPathCriteria: start (5.000, 0.000, -1.000) has no triangle under it, moved to (5.000, 0.000, 0.500) with radius 0.500". With a radius of 0 the target in the text is (5.000, 0.000, 0.000), which makes a point lying on the border easy to recognise.

There is a quieter branch as well. If FindNearestEdgeTo returns null, the point is not moved although a triangle has been chosen for it, so point and triangle may not belong together. I report that separately. ResetDestiny gets a message with the old and new positions, sent before the assignment so that the old value is still available. It does not touch tri, since reading a center from a null triangle would introduce a failure that exists only while diagnostics are on.

I leave the exceptions alone. Throwing a descriptive exception type is tempting, but it would change what a surrounding catch sees, so the message is sent just before the existing null reference occurs. Formatting has to cost nothing when nobody listens: the null-conditional call skips evaluating its argument, and the helper for moved points returns before building any text. Coordinates use the invariant culture with three decimals, so separators do not vary between machines and small shifts stay visible.

A test should attach a receiver, build a request whose destination lies off the mesh, and check for one message naming destiny with both positions, while the resulting destiny equals the one obtained without a receiver. A request with both points on passable triangles should produce no message during construction. A further case should cost a step between two unlinked triangles and expect the message followed by the same NullReferenceException. Because the receiver is static, each test has to set it back to null when it finishes.

@@ -23,6 +23,14 @@
         public NavGeometry mesh { get; private set; }
         public INavPathBuilder builder { get; private set; }
 
+        /// <summary>
+        /// Receives a readable line when an endpoint is moved or cannot be resolved, and when a
+        /// step between unlinked triangles is costed. Null by default, and then no text is built.
+        /// It is shared by all requests, so it must be thread safe if paths are searched on
+        /// several threads.
+        /// </summary>
+        public static System.Action<string> trace;
+
         private NavNeighbor _neighborTest;
         public NavPathCriteria(NavGeometry mesh, Vector3 from, Vector3 to, INavPathBuilder build = null)
         {
@@ -54,13 +62,22 @@
             }
 
             startTriangle = mesh.FindNeareastPassableTriangleTo(triangle, start);
+            if (startTriangle == null)
+            {
+                trace?.Invoke($"NavPathCriteria: no passable triangle found for start {Describe(start)}");
+            }
             var intersection = startTriangle.FindNearestEdgeTo(start);
             if (intersection != null)
             {
                 var vertex = intersection.point;
                 var e = startTriangle.center - intersection.point;
                 var sta = vertex + e.normalized * builder.radius;
+                ReportMove("start", triangle, start, sta);
                 start = sta;
+            }
+            else
+            {
+                trace?.Invoke($"NavPathCriteria: start {Describe(start)} is not moved, its triangle gave no nearest edge");
             }
         }
         private void CaculateDesinty()
@@ -73,13 +90,22 @@
             }
 
             destinyTriangle = mesh.FindNeareastPassableTriangleTo(triangle, destiny);
+            if (destinyTriangle == null)
+            {
+                trace?.Invoke($"NavPathCriteria: no passable triangle found for destiny {Describe(destiny)}");
+            }
             var intersection = destinyTriangle.FindNearestEdgeTo(destiny);
             if (intersection != null)
             {
                 var vertex = intersection.point;
                 var e = destinyTriangle.center - intersection.point;
                 var des = vertex + e.normalized * builder.radius;
+                ReportMove("destiny", triangle, destiny, des);
                 destiny = des;
+            }
+            else
+            {
+                trace?.Invoke($"NavPathCriteria: destiny {Describe(destiny)} is not moved, its triangle gave no nearest edge");
             }
         }
         
@@ -138,6 +164,10 @@
         {
             var start = from.triangle == startTriangle ? this.start : (from.neighborType == NeighborType.Neighbor ? from.parent.triangle.GetEdgeToTriangle(from.triangle).GetCenter() : from.jumpEnd);
             _neighborTest = GetNeighborType(from, to, _neighborTest);
+            if (_neighborTest == null)
+            {
+                trace?.Invoke($"NavPathCriteria: no shared edge or jump path from triangle at {Describe(from.triangle.center)} to triangle at {Describe(to.triangle.center)}");
+            }
             var end = _neighborTest.type == NeighborType.Neighbor ? from.triangle.GetEdgeToTriangle(to.triangle).GetCenter() : _neighborTest.jumpEnd;
 
             end -= start;
@@ -209,8 +239,30 @@
 
         public void ResetDestiny(NavTriangle tri, Vector3 position)
         {
+            trace?.Invoke($"NavPathCriteria: destiny reset from {Describe(destiny)} to {Describe(position)}");
             destinyTriangle = tri;
             destiny = position;
         }
+
+        /// <summary>
+        /// Reports an endpoint that had no passable triangle under it. The triangle found there,
+        /// if any, tells a point beside the mesh from one over a blocked triangle.
+        /// </summary>
+        private void ReportMove(string label, NavTriangle under, Vector3 from, Vector3 to)
+        {
+            if (trace == null)
+            {
+                return;
+            }
+
+            var reason = under == null ? "has no triangle under it" : "lies over an impassable triangle";
+            var radius = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", builder.radius);
+            trace($"NavPathCriteria: {label} {Describe(from)} {reason}, moved to {Describe(to)} with radius {radius}");
+        }
+
+        private static string Describe(Vector3 point)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", point.x, point.y, point.z);
+        }
     }
 }
